The hero state page can show one event's subjugator while reporting another. When it is shown without subjugation details, the name, hero, alliance and player flag from an earlier showing stay in place, and the profile actions still open that earlier subjugator or alliance. The same happens when details arrive without a hero or an alliance. Subjugation details should belong only to the showing that supplied them, and anything not supplied should be empty. The page should also expose to its layout whether each of the two profiles can be opened, so that a button leading nowhere need not be offered.

The page copies the subjugation details it receives into bindables and keeps the subjugator's id in m_subjugatorId for the profile action. All of that copying sits behind a check that subjugationData is not null, and there is no other branch. A showing that carries no details therefore touches none of these fields. The comment above the check says so outright: the name, flag, id, hero and alliance keep whatever an earlier show set.

The same gap exists one level down. When details do arrive, the name, flag and id are always overwritten, but HeroInfo and AllianceData are written only if heroInfo and allianceInfo are present. This case is arguably worse, because the page then mixes two events: a new subjugator's name beside an old hero portrait or an old alliance.

Take a first showing with subjugatorId "p17", the name "Karn", a hero and an alliance, followed by one whose subjugationData is null. Under the present lines, SubjugatorName is still "Karn" after the second showing, m_subjugatorId is still "p17", and ViewSubjugatorProfile opens p17's profile from a page that has nothing to do with that player. Under the new lines the name and id are null, the flag is false, the hero and alliance are empty, and ViewSubjugatorProfile does nothing.

Now suppose the second showing has subjugatorId "p42", a hero, and a null allianceInfo. Today the id becomes "p42" and the hero is replaced, but AllianceData still holds the first showing's alliance, so ViewAllianceProfile opens that alliance if its definition is set. With the new lines AllianceData becomes null for this showing, so the alliance action has nothing to open, while the player action opens p42 as it should.

One way to fix this is to empty everything at the start of each showing and then fill in what arrived. I prefer not to, because a bindable probably notifies its listeners on every assignment, and the hero and alliance views would be told about an empty value just before the real one. Instead each field gets exactly one assignment per call: either the supplied value or the empty one. ClearSubjugationData handles only the case with no details at all, and the hero and alliance choose between a new object and an empty value in place.

Another option is to leave the old values alone and hide them according to the interstitial type. That would make the layout responsible for knowing which values are out of date, and m_subjugatorId would still point at the wrong player. It would also do nothing for the mixed case, where the type is perfectly valid and only the alliance is missing. Emptying the values at their source covers both cases.

Once stale values are gone, the two profile actions have nothing to open more often than before. They already return quietly in that situation, but a button that does nothing is a poor thing to show. I therefore add CanViewSubjugatorProfile and CanViewAllianceProfile as bindables, refreshed after the details are settled whether or not any arrived. Hooking the buttons up to them is layout work outside this class; until that happens, a button without a target is simply inert, as it is today before any details have been supplied.

The flags and the actions must not drift apart, so both use the same two conditions, HasSubjugatorProfile and HasAllianceProfile. The conditions themselves do not change: a non-null id for the subjugator, and both a non-null AllianceData value and a non-null AllianceDefinition for the alliance. I keep the checks inside the actions rather than trusting the flags, since the flags are a snapshot from the moment of showing. If the definition can be filled in later, which still has to be checked, the alliance action would still work at click time even though its flag said false.

The empty values are the ones a fresh page should start with: null for the name and alliance, false for the player flag. For the hero I use default(MileRa.HeroInfo), because these lines compare only the incoming heroInfo with null and never the wrapped type. Views bound to these fields probably already cope with empty values, as the first showing may come without details, but the hero and alliance views deserve a look, because they can now go from filled to empty while the page lives on.

I do not tie the subjugator action to IsSubjugatorPlayer. Today any non-null id is passed to ShowPlayerProfile whatever that flag says, and whether an id can belong to something other than a player is a separate question. The existing public members also keep their names and types. The program refers to the page as HeroStateDialog under s_dialog_hero_states, so the class name has to stay as it is too.

Tests should show the page twice on the same instance, since a single showing cannot reveal the fault. Full details followed by none should leave every subjugation field empty, both flags false, and neither action requesting a profile or closing the page. Full details followed by details without an alliance should replace the name and id, empty AllianceData, and leave only the subjugator flag true. The reverse order, none followed by full details, should fill everything in, with the alliance flag true when the new alliance has a definition. A case with a missing hero should confirm that HeroInfo empties without disturbing the alliance.

@@ -3,7 +3,9 @@
  * interstitial type and message, label and image maps, and optional subjugation details: the
  * subjugator's name, hero and alliance. OnShow pushes all of this into bindables. The subjugator
  * id is kept privately, so ViewSubjugatorProfile and ViewAllianceProfile can open the matching
- * profile and then close this page.
+ * profile and then close this page. The subjugation details belong to a single show: each show
+ * with interstitial parameters replaces or empties them, and updates the bindables that tell the
+ * layout which of the two profiles can be opened.
  */
 using System.Collections.Generic;
 using Lorsalio.Server;
@@ -25,6 +27,10 @@
 	public readonly Bindable<MileRa.AllianceData> AllianceData = new Bindable<MileRa.AllianceData>();
 	public readonly Bindable<bool> IsSubjugationEventInterstitial = new Bindable<bool>();
 
+	// Whether the matching View method had a profile to open when the page was filled.
+	public readonly Bindable<bool> CanViewSubjugatorProfile = new Bindable<bool>();
+	public readonly Bindable<bool> CanViewAllianceProfile = new Bindable<bool>();
+
 	public override void OnShow(GuiPageParameters parameters)
 	{
 		// A soft cast: null or any other parameter type leaves every bindable as it was.
@@ -45,24 +51,49 @@
 
 	private void PopulateSubjugationData(SubjugationInterstitialData subjugationData)
 	{
-		// With no subjugation data, the name, flag, id, hero and alliance keep whatever an earlier
-		// show set.
+		// With no subjugation data, the name, flag, id, hero and alliance are emptied, so nothing
+		// from an earlier show stays on the page.
 		if (subjugationData != null)
 		{
 			SubjugatorName.Value = subjugationData.subjugatorName;
 			IsSubjugatorPlayer.Value = subjugationData.isPlayer;
 			m_subjugatorId = subjugationData.subjugatorId;
-			// Hero and alliance are only overwritten when present, so a missing one keeps its
-			// earlier value.
-			if (subjugationData.heroInfo != null)
-			{
-				HeroInfo.Value = new MileRa.HeroInfo(subjugationData.heroInfo);
-			}
-			if (subjugationData.allianceInfo != null)
-			{
-				AllianceData.Value = new MileRa.AllianceData(subjugationData.allianceInfo);
-			}
+			// Hero and alliance are optional; a missing one is emptied rather than kept from an
+			// earlier subjugator.
+			HeroInfo.Value = subjugationData.heroInfo != null ? new MileRa.HeroInfo(subjugationData.heroInfo) : default(MileRa.HeroInfo);
+			AllianceData.Value = subjugationData.allianceInfo != null ? new MileRa.AllianceData(subjugationData.allianceInfo) : null;
 		}
+		else
+		{
+			ClearSubjugationData();
+		}
+		UpdateProfileAvailability();
+	}
+
+	private void ClearSubjugationData()
+	{
+		SubjugatorName.Value = null;
+		IsSubjugatorPlayer.Value = false;
+		m_subjugatorId = null;
+		HeroInfo.Value = default(MileRa.HeroInfo);
+		AllianceData.Value = null;
+	}
+
+	private void UpdateProfileAvailability()
+	{
+		CanViewSubjugatorProfile.Value = HasSubjugatorProfile();
+		CanViewAllianceProfile.Value = HasAllianceProfile();
+	}
+
+	private bool HasSubjugatorProfile()
+	{
+		return m_subjugatorId != null;
+	}
+
+	private bool HasAllianceProfile()
+	{
+		// Both the alliance data and its definition must exist before an alliance id can be read.
+		return AllianceData.Value != null && AllianceData.Value.AllianceDefinition != null;
 	}
 
 	private void PopulateLabels(Dictionary<LabelTypes, Strings> strings)
@@ -75,9 +106,8 @@
 
 	public void ViewSubjugatorProfile()
 	{
-		// Only PopulateSubjugationData sets the id, so it stays null until a show that has
-		// subjugation data.
-		if (m_subjugatorId != null)
+		// The id is null unless the latest subjugation details named a subjugator.
+		if (HasSubjugatorProfile())
 		{
 			MonoSingleton<PlayerState>.Instance.ShowPlayerProfile(m_subjugatorId);
 			// The profile is requested first; after that, this hero-state page is closed by its
@@ -88,8 +118,7 @@
 
 	public void ViewAllianceProfile()
 	{
-		// Both the alliance data and its definition must exist before an alliance id can be read.
-		if (AllianceData.Value != null && AllianceData.Value.AllianceDefinition != null)
+		if (HasAllianceProfile())
 		{
 			MonoSingleton<AllianceState>.Instance.ShowAllianceProfilePage(AllianceData.Value.AllianceDefinition.allianceId);
 			DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_hero_states);
